The exit portal always appears exactly spawnRadius ahead of the player, at the player's height, with no check of what is there. If the player faces a wall, a pillar or a ledge when the last zone opens, the portal ends up inside geometry, behind a wall or over empty space, and the floor can't be left. The portal should go to a free spot around the player: with ground below it, nothing overlapping it, and a clear line from the player. Straight ahead stays the first choice, and today's placement is the last resort.

Today SpawnExit takes player.forward, moves spawnRadius along it from player.position, and overwrites y with player.position.y + spawnHeight. Rotation is the player's yaw. Nothing asks whether that point is usable. The field is even called spawnRadius, as if a circle around the player were meant, yet only one point on that circle is ever used. In level layouts with walls or drops, the only completion trigger can land somewhere unreachable. The zone count is already at its target and exitSpawned is then true, so AddZone ignores every later zone. The player has no second chance on that floor.

What I want is a small search over the circle of radius spawnRadius. Straight ahead comes first, then alternating to the right and left in growing steps. The first candidate that passes three physics checks wins. There must be ground somewhere below the point. Nothing on the obstacle layers may overlap a sphere of clearanceRadius at the point. A linecast from the player to the point must not hit an obstacle, so the portal is never on the far side of a wall. If no candidate passes, the old forward placement is used unchanged, so SpawnExit never gives up because of the search.

I keep the height rule as it is: player.position.y + spawnHeight. I could snap the portal to the ground hit instead, but I don't know where the player's pivot sits. With a capsule whose pivot is at its centre, snapping would sink every portal by the pivot height compared to today. The ground ray therefore only validates. It never moves the point.

Settings: spawnAttempts (default 12), spawnAngleStep (default 30 degrees), clearanceRadius (default 1), groundProbeDepth (default 10), groundLayers (default everything) and obstacleLayers (default nothing). They get their own "Portal Placement" header, inserted after the Cleanup block. Putting them right after spawnHeight would pull cleanupDistance under the new header in the inspector. The defaults are chosen so that an existing scene, such as the one that sets zoneCounterText, floorCounterText and zonesToComplete, behaves almost as before. With obstacleLayers empty, CheckSphere and Linecast never report a hit. The only active check is whether some collider lies within the probe length below the forward point. If one does, candidate 0 is the old spot. If none does, the first other candidate with ground below wins, and only if no candidate has ground is the fallback the old spot again.

The offset order is 0, +step, -step, +2·step, -2·step and so on. For index i above zero, the ring is (i + 1) / 2 in integer division, and the sign is positive for odd i and negative for even i. With step 30 and 12 attempts that gives 0, 30, -30, 60, -60, 90, -90, 120, -120, 150, -150, 180, which covers the whole circle once. Other combinations may revisit or skip angles. That does no harm, so I don't guard against it beyond clamping in OnValidate: attempts at least 1, step between 1 and 180, radius and depth not negative.

Candidate points are built from yaw only, using Quaternion.Euler(0, yaw, 0) * Vector3.forward. The horizontal distance is therefore always spawnRadius. This is one small, visible difference from today. The old code multiplies player.forward, so a pitched player transform puts the portal closer on the ground. With the player at the origin pitched 30 degrees down and spawnRadius 5, forward is about (0, -0.5, 0.866). Today that gives (0, 0, 4.33) after the y overwrite. The new first candidate is (0, 0, 5). In most setups only a camera child pitches, so the player transform is probably level and both give (0, 0, 5). The fallback keeps the exact old expression so that the last resort is literally today's behaviour.

A second example. The player stands at the origin, yaw 0, spawnRadius 5, spawnHeight 0, and there is a wall on an obstacle layer at z = 3. Today the portal goes to (0, 0, 5), behind the wall, with yaw 0. With the new search, candidate 0 fails the linecast. Candidate 1 at yaw 30 is (2.5, 0, 4.33). If the wall does not reach that far, it passes and the portal faces yaw 30, away from the player along the direction it was placed in. Rotation now comes from the chosen yaw instead of player.eulerAngles.y. For the forward candidate and for the fallback both are the same value.

The ground ray starts at the candidate point and runs down Mathf.Max(0, spawnHeight) + groundProbeDepth. A positive spawnHeight therefore doesn't eat into the search depth. With a negative spawnHeight the point may already be inside the floor collider. A raycast starting inside a collider doesn't report it, so such a candidate can fail unless something lies further down. That is an odd configuration and the fallback still covers it. All three queries use QueryTriggerInteraction.Ignore, so zone triggers, and probably the portal's own trigger, never count as ground or obstacles.

The player's own collider is worth a thought. The linecast starts at player.position, inside the player's collider, and linecasts don't detect colliders they start in. The ground ray starts spawnRadius away, so it won't hit the player either. CheckSphere could touch the player only if clearanceRadius is nearly as large as spawnRadius, or if the player's layer is in obstacleLayers. That is a setup mistake, and the gizmo makes it easy to spot.

I move the search in front of FloorManager.Instance.CreateNextFloor(). The new floor's colliders may not be synced to physics in the same frame, and depending on where FloorManager puts the floor they could block or support a candidate. Searching first keeps the checks about the current floor only. The search never fails, so the order of early returns and the existing behaviour around a missing PortalTeleport stay as they are. The comment about the floor being kept when PortalTeleport is missing is still accurate and stays.

The file header says the portal goes ahead of the player, which will no longer be true in general, so I rewrite it to describe the search and the fallback. The old comment about height coming from the player rather than from forward moves into the fallback, where that expression now lives. The new GetSpawnPoint says in its own comment that only yaw is used.

For tuning I add OnDrawGizmosSelected. It draws every candidate as a wire sphere of clearanceRadius, green if it passes and red if not, using the same IsValidSpawnPoint. What the designer sees is then exactly what SpawnExit will decide. It returns early without a player, like the cleanup code does.

Nothing here touches AddZone, ResetForNextFloor, CleanupOldFloor or the UI. AddZone and ResetForNextFloor are the only entry points used elsewhere, and their effects are unchanged. A test should pin down the offset sequence for step 30 and 12 attempts. It should also check that empty obstacleLayers over flat ground picks (0, 0, 5) with yaw 0, and that a wall across forward picks the +30 candidate at (2.5, 0, 4.33). Finally, with no ground at all, the result should equal the old forward expression, with y = player.position.y + spawnHeight and yaw = player.eulerAngles.y.

@@ -1,9 +1,11 @@
 /*
  * Singleton that counts opened zones and the current floor, shows them in two text fields, and
- * spawns the exit portal once the zone target is reached. SpawnExit asks FloorManager for the next
- * floor, places the portal ahead of the player and points its PortalTeleport at that floor.
- * ResetForNextFloor clears the count, advances the floor and destroys old objects below the
- * player.
+ * spawns the exit portal once the zone target is reached. SpawnExit picks a free spot on a circle
+ * of spawnRadius around the player (ground below, no obstacle overlap, clear line from the
+ * player), trying straight ahead first, asks FloorManager for the next floor, places the portal
+ * there and points its PortalTeleport at that floor. If no spot passes, the portal goes straight
+ * ahead as before. ResetForNextFloor clears the count, advances the floor and destroys old
+ * objects below the player.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +50,25 @@
     [SerializeField]
     private LayerMask cleanupLayers;
 
+    [Header("Portal Placement")]
+    [SerializeField]
+    private int spawnAttempts = 12;
+
+    [SerializeField]
+    private float spawnAngleStep = 30f;
+
+    [SerializeField]
+    private float clearanceRadius = 1f;
+
+    [SerializeField]
+    private float groundProbeDepth = 10f;
+
+    [SerializeField]
+    private LayerMask groundLayers = ~0;
+
+    [SerializeField]
+    private LayerMask obstacleLayers;
+
     private int openedZones = 0;
 
     private bool exitSpawned = false;
@@ -67,6 +88,17 @@
     private void Start()
     {
         UpdateUI();
+    }
+
+    private void OnValidate()
+    {
+        spawnAttempts = Mathf.Max(1, spawnAttempts);
+
+        spawnAngleStep = Mathf.Clamp(spawnAngleStep, 1f, 180f);
+
+        clearanceRadius = Mathf.Max(0f, clearanceRadius);
+
+        groundProbeDepth = Mathf.Max(0f, groundProbeDepth);
     }
 
     public void AddZone()
@@ -174,6 +206,11 @@
             return;
         }
 
+        // The spot is chosen before the next floor is created, so colliders of the new floor
+        // cannot block or support a candidate.
+        Vector3 position =
+            FindSpawnPosition(out float yaw);
+
         // The floor is created before the portal. If the portal later lacks PortalTeleport, the
         // floor is kept and exitSpawned stays false.
         Transform nextFloor =
@@ -182,21 +219,10 @@
         if (nextFloor == null)
             return;
 
-        Vector3 forward = player.forward;
-
-        Vector3 position =
-            player.position +
-            forward * spawnRadius;
-
-        // Height comes from the player plus spawnHeight, not from forward, so a tilted player does
-        // not raise or lower the portal.
-        position.y =
-            player.position.y +
-            spawnHeight;
-
+        // The portal faces away from the player along the direction it was placed in.
         Quaternion rotation = Quaternion.Euler(
             0f,
-            player.eulerAngles.y,
+            yaw,
             0f
         );
 
@@ -220,4 +246,122 @@
 
         exitSpawned = true;
     }
+
+    private Vector3 FindSpawnPosition(out float yaw)
+    {
+        float baseYaw = player.eulerAngles.y;
+
+        for (int i = 0; i < spawnAttempts; i++)
+        {
+            float candidateYaw =
+                baseYaw + GetCandidateOffset(i);
+
+            Vector3 candidate =
+                GetSpawnPoint(candidateYaw);
+
+            if (IsValidSpawnPoint(candidate))
+            {
+                yaw = candidateYaw;
+
+                return candidate;
+            }
+        }
+
+        // No candidate passed, so the portal goes straight ahead as before. Height comes from the
+        // player plus spawnHeight, not from forward, so a tilted player does not raise or lower
+        // the portal.
+        yaw = baseYaw;
+
+        Vector3 fallback =
+            player.position +
+            player.forward * spawnRadius;
+
+        fallback.y =
+            player.position.y +
+            spawnHeight;
+
+        return fallback;
+    }
+
+    // Offsets alternate around forward: 0, +step, -step, +2*step, -2*step and so on.
+    private float GetCandidateOffset(int index)
+    {
+        if (index == 0)
+            return 0f;
+
+        int ring = (index + 1) / 2;
+
+        float sign = index % 2 == 1 ? 1f : -1f;
+
+        return sign * ring * spawnAngleStep;
+    }
+
+    private Vector3 GetSpawnPoint(float yaw)
+    {
+        // Only yaw is used, so the distance on the ground is always spawnRadius.
+        Vector3 direction =
+            Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+
+        Vector3 point =
+            player.position +
+            direction * spawnRadius;
+
+        point.y =
+            player.position.y +
+            spawnHeight;
+
+        return point;
+    }
+
+    private bool IsValidSpawnPoint(Vector3 point)
+    {
+        // Something to stand on below the portal.
+        float probeLength =
+            Mathf.Max(0f, spawnHeight) + groundProbeDepth;
+
+        if (!Physics.Raycast(
+                point,
+                Vector3.down,
+                probeLength,
+                groundLayers,
+                QueryTriggerInteraction.Ignore))
+            return false;
+
+        // Nothing overlapping the portal itself.
+        if (Physics.CheckSphere(
+                point,
+                clearanceRadius,
+                obstacleLayers,
+                QueryTriggerInteraction.Ignore))
+            return false;
+
+        // No wall between the player and the portal.
+        return !Physics.Linecast(
+            player.position,
+            point,
+            obstacleLayers,
+            QueryTriggerInteraction.Ignore
+        );
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (player == null)
+            return;
+
+        float baseYaw = player.eulerAngles.y;
+
+        for (int i = 0; i < spawnAttempts; i++)
+        {
+            Vector3 candidate =
+                GetSpawnPoint(baseYaw + GetCandidateOffset(i));
+
+            Gizmos.color =
+                IsValidSpawnPoint(candidate)
+                    ? Color.green
+                    : Color.red;
+
+            Gizmos.DrawWireSphere(candidate, clearanceRadius);
+        }
+    }
 }
